In BvgLppSalaryResult, the four status properties NotSupported, CompletionReleaseIsMissing, Processing and Success each spell out the same steps: look up the element, test it for null, wrap it or return null. Only the tag and the wrapper type differ. The rule that an absent status must be null is explained at just one of them, although all four depend on it. Please have that rule stated and carried out in a single place, so that each property shows only what is specific to it. Callers must notice nothing: same property types, same wrappers, same null for an absent element.

The four status properties are the same getter written four times. Each calls Element with a tag, keeps the result in a local, returns a new BVG/LPP wrapper built from that element and Version when the local is not null, and otherwise returns null. What differs from one to the next is the tag, the wrapper type and the declared interface. Everything else is ceremony that a reader has to compare line by line to be sure that no property quietly does something special.

The repetition also hides the one fact that matters. The comment in NotSupported says that every status getter returns null when its element is absent, because ReceiverSalaryResult.Status expects exactly one of them to be non-null. That rule applies equally to CompletionReleaseIsMissing, Processing and Success, yet their comments only say that they wrap the element in the matching variant. Someone changing Success alone has no hint there that returning an empty wrapper would break the expectation.

So I want one private method that owns the lookup and the null rule, with the explanation sitting beside the code that enforces it. I call it WrapStatus. It takes the SdcTag to look for and a function that turns the found XElement into a wrapper. Each property then becomes an expression body naming its tag and its wrapper, and those are the only two things a reader needs from it.

I pass a function because the wrappers are built through a constructor taking an element and a version, and a generic new() constraint cannot express that. Activator.CreateInstance could, but it would turn a constructor mismatch from a compile error into a runtime failure, which is a poor trade for a few saved characters. Another option is to shorten each getter to a conditional expression in place. That trims lines, but it still leaves four copies of the null test and no natural home for the rule.

The type parameter is inferred from the lambda, so for Success it is BvgLppSuccess, and the result converts implicitly to IResultSuccess, just as the present return statement does. The constraint to class is there so that the method can return null. The declared property types and the override modifiers do not move, so anything reading these properties through the interfaces compiles as it does today. SalaryResult builds this class from an element and a version, and neither constructor is involved.

Take a result whose element holds a Success child and no other status. Today Success finds the element and returns a new BvgLppSuccess, while Processing gets null from Element and returns null. With the shared method, Success passes SdcTag.Success, the lookup gives the same element, the lambda runs and a new BvgLppSuccess comes back. Processing passes SdcTag.Processing, the lookup gives null, the lambda is never called and the property is null. The other two behave like Processing in this example.

A few finer points stay as they are. Element is still called once per property read, and a fresh wrapper is still created on every read, so I introduce no caching. Version is read inside the lambda, which means it is still touched only when the element exists. If a wrapper constructor throws, the exception still surfaces from the property read. If a malformed message carries two status elements, both properties are non-null, as they are now; judging that case is probably the job of the base class, and I leave it alone.

The method needs Func, so the file has to import System. That namespace also contains a type called Version, which deserves a moment's thought because the lambdas use that name. Inside the class the simple name resolves to the inherited member before any imported type is considered, so the constructor calls keep receiving the same value. I keep the method private: sibling results may well repeat this pattern, but moving it into the base class would reach beyond this class and is a separate decision that still has to be checked against them.

A test should pin the mapping, since a swapped tag is the one slip this shape still allows. For each of the four tags, I would build a result containing only that status element, then assert that the matching property returns its BVG/LPP wrapper type and that the other three are null. A further case with no status element at all should give null from all four. These assertions hold for the present getters too, so they can be written first and serve as the guard while the getters are folded together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -24,50 +25,35 @@
 		/// <summary>
 		/// The requested operation is not supported.
 		/// </summary>
-		public override IResultNotSupported NotSupported {
-			// Each status getter returns null when its element is absent;
-			// ReceiverSalaryResult.Status expects exactly one of them to be non-null.
-			get {
-				XElement e = Element(SdcTag.NotSupported);
-				if (e != null) return new BvgLppNotSupported(e, Version);
-				return null;
-			}
-		}
+		public override IResultNotSupported NotSupported =>
+			WrapStatus(SdcTag.NotSupported, e => new BvgLppNotSupported(e, Version));
 
 		/// <summary>
 		/// Succesfully completed, special request, or specific task.
 		/// </summary>
-		public override ICompletionReleaseIsMissing CompletionReleaseIsMissing {
-			// Wraps the element in the BVG/LPP variant of the missing-release status.
-			get {
-				XElement e = Element(SdcTag.CompletionReleaseIsMissing);
-				if (e != null) return new BvgLppCompletionReleaseIsMissing(e, Version);
-				return null;
-			}
-		}
+		public override ICompletionReleaseIsMissing CompletionReleaseIsMissing =>
+			WrapStatus(SdcTag.CompletionReleaseIsMissing, e => new BvgLppCompletionReleaseIsMissing(e, Version));
 
 		/// <summary>
 		/// Processing..
 		/// </summary>
-		public override IResultProcessing Processing {
-			// Wraps the element in the BVG/LPP variant of the processing status.
-			get {
-				XElement e = Element(SdcTag.Processing);
-				if (e != null) return new BvgLppProcessing(e, Version);
-				return null;
-			}
-		}
+		public override IResultProcessing Processing =>
+			WrapStatus(SdcTag.Processing, e => new BvgLppProcessing(e, Version));
 
 		/// <summary>
 		/// Success.
 		/// </summary>
-		public override IResultSuccess Success {
-			// Wraps the element in the BVG/LPP variant of the success status.
-			get {
-				XElement e = Element(SdcTag.Success);
-				if (e != null) return new BvgLppSuccess(e, Version);
-				return null;
-			}
+		public override IResultSuccess Success =>
+			WrapStatus(SdcTag.Success, e => new BvgLppSuccess(e, Version));
+
+		/// <summary>
+		/// Wraps a status element in its BVG/LPP variant, or returns null when that element is absent.
+		/// </summary>
+		private T WrapStatus<T>(SdcTag tag, Func<XElement, T> wrap) where T : class {
+			// ReceiverSalaryResult.Status expects exactly one status to be non-null,
+			// so an absent element must stay null instead of becoming an empty wrapper.
+			XElement e = Element(tag);
+			return e != null ? wrap(e) : null;
 		}
 
 		/// <summary>
